The tooltip shown for a newly unlocked fish lists the weather and times of day it can be caught in. When a fish's config holds a weather or time code the tooltip has no label for, or a 0 after the first position, the list comes out with stray commas: a doubled one in the middle, one at the start, or one left hanging at the end. Such codes should be left out cleanly, so that commas only ever stand between labels the player can read. Fish whose codes all have labels must read exactly as they do today.

The weather and time parts of the catalog text are built the same way. Each loops over the configured codes, runs an if/else chain that appends a label for the codes it knows, and then appends a comma and a space unless the index is the last one. The chain covers weather codes 1 to 6 and time codes 1 to 4. Neither chain has a final else, so any other code appends nothing and raises nothing.

The fault is that the separator depends on the position in the config array, while the label depends on the value of the code. The two agree only as long as every entry yields a label. As soon as one entry yields nothing, its comma is still written, and the player sees punctuation around an empty slot.

Take a weather_limit of {1, 7, 3}. Today the loop writes the L_990111 text and a comma, then nothing for 7 but still a comma, then the L_990113 text. The result is the first label, two commas with a space between them, and the third label. With {7, 1} the list opens with a comma, and with {2, 0} it closes with one, because the check for 0 looks only at the first element. The time list behaves alike: a first row of {4, 5} gives the L_990117 text followed by a dangling comma.

The fix I want is to tie the separator to what was actually produced. Each loop gathers its labels into a list of strings, and once the loop is done string.Join puts the comma and space between whatever is in that list. An entry that matches no branch never reaches the list, so it cannot bring a comma with it. For {1, 7, 3} the list holds two labels and the text becomes the first, one comma, the third. For {7, 1} and {2, 0} it holds a single label and no comma appears at all, and the time row {4, 5} shows just the L_990117 text.

A smaller alternative would be to skip codes outside 1 to 6 and 1 to 4 at the top of each loop and track whether something has already been written. That states the known range twice, once in the guard and once in the chain. Whoever later gives code 7 a label would have to remember both places, and forgetting the guard would silently hide the new label. With the list, the chain stays the only place that decides what is known.

I also considered replacing both chains with a table of language keys and one shared helper. It would be shorter, but it would rewrite the mapping from code to key, which is correct as it stands, for the sake of a separator problem. Keeping the branches in place makes it easy to confirm that every code still leads to the same key. The only new dependency is System.Collections.Generic for the list type.

The leading 0 needs care. A weather_limit that starts with 0 takes the catch-all branch with L_990119, and a time row that starts with 0 takes the one with L_990118; neither reaches the loop, so both stay as they are. A 0 further along is a different matter. It could be read as lifting the restriction altogether, but the present test gives 0 that meaning only in first place, and I don't want to widen what the config says. There it is simply a code without a label and is left out.

If none of the codes has a label, the joined text is empty and the line shows only its heading. That is already the result today for a single unknown code such as {7}, while {7, 8} currently shows a lone comma. I would not fall back to the catch-all label here, because it would tell the player the fish is unrestricted when the config says something else. An empty array still fails on the read of its first element, before any list exists, and that is a separate question.

For fully known codes the output has to be identical. {1, 3} gives the first label, a comma and a space, and the third label both before and after, since the separator string and the order of the entries are unchanged. The popup is still opened with a fish info object through the popup manager, and nothing about that call is affected. The two comments that describe these lists should also say what happens to a code without a label, since that is now deliberate behaviour.

A test should pin down the known lists first, such as {1, 3} for weather and {1, 2, 3, 4} for time, so the wording cannot drift. It should then put an unlabelled code at the start, in the middle and at the end of each list, and check that no comma stands beside an empty slot. One case with a leading 0 and one with only unlabelled codes would round it off. The method is probably easiest to reach through the tooltip text, as the work is plain string building.

@@ -6,6 +6,7 @@
  * level, weather, time of day, baits and price for the rest. Closing goes through the popup
  * manager.
  */
+using System.Collections.Generic;
 using Framework;
 using Schedulers;
 using UnityEngine;
@@ -75,80 +76,78 @@
             text += "\n" + Main.config.Fg_language.GetLanguageText("L_990103");
             // A leading 0 means no weather restriction and shows one catch-all label; otherwise
             // codes 1–6 use the same language keys as the ClockTips weather text, comma-joined, so
-            // {1, 3} gives the label for 1, ", ", then the label for 3.
+            // {1, 3} gives the label for 1, ", ", then the label for 3. A code without a label is
+            // left out together with its comma, so {1, 7, 3} reads the same as {1, 3}.
             if (fishCfg.weather_limit[0] == 0)
             {
                 text += Main.config.Fg_language.GetLanguageText("L_990119");
             }
             else
             {
+                List<string> weatherLabels = new List<string>();
                 for (int i = 0; i < fishCfg.weather_limit.Length; i++)
                 {
                     if (fishCfg.weather_limit[i] == 1)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990111");
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990111"));
                     }
                     else if (fishCfg.weather_limit[i] == 2)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990112");
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990112"));
                     }
                     else if (fishCfg.weather_limit[i] == 3)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990113");
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990113"));
                     }
                     else if (fishCfg.weather_limit[i] == 4)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990123");
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990123"));
                     }
                     else if (fishCfg.weather_limit[i] == 5)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990124");
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990124"));
                     }
                     else if (fishCfg.weather_limit[i] == 6)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990125");
-                    }
-
-                    if (i != fishCfg.weather_limit.Length - 1)
-                    {
-                        text += ", ";
+                        weatherLabels.Add(Main.config.Fg_language.GetLanguageText("L_990125"));
                     }
                 }
+
+                text += string.Join(", ", weatherLabels);
             }
 
             text += "\n" + Main.config.Fg_language.GetLanguageText("L_990104");
             // Only the first row of time_limit is read; codes 1–4 use the same keys as the four
-            // hour ranges in ClockTips, and a leading 0 shows the catch-all label.
+            // hour ranges in ClockTips, and a leading 0 shows the catch-all label. As with the
+            // weather, a code without a label is left out together with its comma.
             if (fishCfg.time_limit[0][0] == 0)
             {
                 text += Main.config.Fg_language.GetLanguageText("L_990118");
             }
             else
             {
+                List<string> timeLabels = new List<string>();
                 for (int i = 0; i < fishCfg.time_limit[0].Length; i++)
                 {
                     if (fishCfg.time_limit[0][i] == 1)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990114");
+                        timeLabels.Add(Main.config.Fg_language.GetLanguageText("L_990114"));
                     }
                     else if (fishCfg.time_limit[0][i] == 2)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990115");
+                        timeLabels.Add(Main.config.Fg_language.GetLanguageText("L_990115"));
                     }
                     else if (fishCfg.time_limit[0][i] == 3)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990116");
+                        timeLabels.Add(Main.config.Fg_language.GetLanguageText("L_990116"));
                     }
                     else if (fishCfg.time_limit[0][i] == 4)
                     {
-                        text += Main.config.Fg_language.GetLanguageText("L_990117");
-                    }
-
-                    if (i != fishCfg.time_limit[0].Length - 1)
-                    {
-                        text += ", ";
+                        timeLabels.Add(Main.config.Fg_language.GetLanguageText("L_990117"));
                     }
                 }
+
+                text += string.Join(", ", timeLabels);
             }
 
             text += "\n" + Main.config.Fg_language.GetLanguageText("L_990106");
